Exploding bridge segments vanish for good once they go off. There is no way to have a bridge rebuild itself, so a level that uses one as a timed hazard becomes a one-way trip. If the player dies or comes back, the gap is still there. Designers should be able to give a segment an optional delay after which it comes back whole and can be triggered again. Leaving that delay unset must keep today's behaviour exactly. A rebuilt segment must not get caught in an endless back-and-forth with neighbours that are still counting down.

Today a segment sets isExplosion when it is entered by the player or tapped, and IEWaitForDestroy then runs once. That coroutine waits, spawns the effect, and disables the SpriteRenderer and the Collider2D. It then casts one ray right and one ray left to call Explosion on neighbours. Nothing ever clears isExplosion or re-enables the renderer or collider, so a segment is permanently gone. That is the gap: there is no way to make a self-restoring bridge.

I want a new public float field for the respawn delay. Zero or less means never come back, and that is the default for a freshly added component. The bridges built by the boss tests set every other field but not this one, so they keep exactly what they get today. Tapping parts[1] still blows that segment and chains to parts[0] and parts[2], and they stay hidden. When the delay is positive, IEWaitForDestroy starts a second coroutine after the chain raycasts. That coroutine waits, then re-enables the sprite and collider and clears isExplosion, so both OnTriggerEnter2D and Explosion work again.

The obvious version, which simply waits and restores, has a real trap in the chain logic. A segment that is still counting down keeps its collider enabled and only disables it just before casting its own rays. Suppose segment A comes back while neighbour B is still pending. When B blows, its ray hits A's freshly enabled collider and sets A off again. When A blows, it can hit B if B has come back by then. With a short delay the two keep re-triggering each other forever.

So before restoring, the respawn coroutine checks whether either neighbour is an ExplosionBridge whose isExplosion is set. The private field is readable because it is the same class. If one is, it waits 0.1 seconds and checks again. This works because of how the existing code orders things. A pending neighbour still has its collider on, so the ray finds it. A neighbour that has already blown has disabled its collider, so it is ignored, and it has already done its raycasts. Our own collider is still off during the check, so the rays do not stop on ourselves. I considered forcing the delay to be larger than the neighbours' wait instead. But neighbours can have different timeWaitToExplosion values, and a fixed rule would be fragile.

Because the neighbour raycast is now needed in two places, I am pulling it into a small helper that takes a direction and returns the ExplosionBridge hit, or null. The chain code and the pending check both use it. The MMDebug.RayCast call keeps the same origin, length, layer mask, colour and debug flag, so the chain behaves as before. The layer-mask comment moves to the helper. The header comment says each segment starts its explosion at most once, and the Explosion summary says repeat calls do nothing. Both become incomplete once a segment can come back, so I am qualifying them.

Here is an example with timeWaitToExplosion 0.5 and a respawn delay of 3 on a tapped middle segment. The blast spawns at 0.6 s, and the segment hides and triggers its neighbours at 0.7 s. Today it stays hidden. With the change, the respawn wait ends at 3.7 s. The neighbours finished their own 0.7 s run at 1.4 s and have colliders off, so the check passes and the segment is back at 3.7 s. With a respawn delay of 0.3, the wait ends at 1.0 s while both neighbours are still pending. The segment keeps polling until they blow at 1.4 s and only then restores. Without the guard it would return at 1.0 s, be hit at 1.4 s, blow again at 2.1 s, and so on.

There are edge cases. If the player is standing in the trigger when the collider comes back, Unity will probably raise OnTriggerEnter2D again and the segment re-arms. That fits a hazard that rebuilds under you. If a pending neighbour's GameObject is deactivated mid-countdown, its coroutine stops with isExplosion still set, but its collider drops out of physics queries. Our segment's rays would then no longer find it, so the segment would restore as usual. I accept that, since a disabled neighbour is probably not meant to come back either. The alert object is already switched off before the blast, so the restore does not need to touch it.

A test should pin down a few things. With the default delay, a tapped segment and its neighbours stay disabled. With a positive delay, the renderer and collider come back and a second tap starts another explosion. With a delay shorter than a neighbour's countdown, the segment does not reappear until that neighbour has blown and is not set off a second time by it.

@@ -1,10 +1,12 @@
 /*
  * A bridge segment that explodes after a delay when the player enters its trigger or the segment
  * is tapped, and then sets off its neighbours. Both entry points set isExplosion before starting
- * IEWaitForDestroy, so each segment starts its explosion at most once. The coroutine shows an
- * alert and waits. It then spawns a pooled effect, shakes the camera if a ProCamera2DShake exists,
- * and hides the sprite and collider. Finally it casts rays left and right on its own layer to call
- * Explosion on adjacent segments, so a row of segments goes off one after another.
+ * IEWaitForDestroy, so each segment starts its explosion at most once per life. The coroutine
+ * shows an alert and waits. It then spawns a pooled effect, shakes the camera if a
+ * ProCamera2DShake exists, and hides the sprite and collider. Finally it casts rays left and right
+ * on its own layer to call Explosion on adjacent segments, so a row of segments goes off one after
+ * another. With a positive respawnDelay the segment later shows its sprite and collider again and
+ * can explode once more; otherwise it stays gone.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using MoreMountains.CorgiEngine;
@@ -25,6 +27,8 @@
     public GameObject alertObj;
     public float timeWaitToExplosion;
     public float explosionShake;
+    // Seconds after the blast before the segment comes back. Zero or less keeps it gone for good.
+    public float respawnDelay;
     private BoxCollider2D collider2D;
 
     private bool isExplosion;
@@ -102,21 +106,53 @@
         // off, they report the neighbour rather than this segment.
         GetComponent<Collider2D>().enabled = false;
 
-        // The mask 1 << gameObject.layer limits hits to objects on this segment's layer.
-        RaycastHit2D raycast1 = MMDebug.RayCast(originPos, Vector2.right, raycastLength, 1 << gameObject.layer, Color.yellow, true);
-        if (raycast1 && raycast1.collider.GetComponent<ExplosionBridge>() != null) {
-            raycast1.collider.GetComponent<ExplosionBridge>().Explosion();
+        ExplosionBridge right = FindNeighbour(Vector2.right);
+        if (right != null) {
+            right.Explosion();
         }
 
-        RaycastHit2D raycast2 = MMDebug.RayCast(originPos, -Vector2.right, raycastLength, 1 << gameObject.layer, Color.yellow, true);
-        if (raycast2 && raycast2.collider.GetComponent<ExplosionBridge>() != null) {
-            raycast2.collider.GetComponent<ExplosionBridge>().Explosion();
+        ExplosionBridge left = FindNeighbour(-Vector2.right);
+        if (left != null) {
+            left.Explosion();
         }
+
+        if (respawnDelay > 0) {
+            StartCoroutine(IERespawn());
+        }
+    }
+
+    IEnumerator IERespawn() {
+        yield return new WaitForSeconds(respawnDelay);
+
+        // A pending neighbour still has its collider on and will cast back at this segment when it
+        // blows, so coming back before then would make the two re-trigger each other.
+        while (HasPendingNeighbour()) {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        GetComponent<SpriteRenderer>().enabled = true;
+        GetComponent<Collider2D>().enabled = true;
+        isExplosion = false;
+    }
+
+    private bool HasPendingNeighbour() {
+        ExplosionBridge right = FindNeighbour(Vector2.right);
+        ExplosionBridge left = FindNeighbour(-Vector2.right);
+        return (right != null && right.isExplosion) || (left != null && left.isExplosion);
+    }
+
+    // The mask 1 << gameObject.layer limits hits to objects on this segment's layer.
+    private ExplosionBridge FindNeighbour(Vector2 direction) {
+        RaycastHit2D hit = MMDebug.RayCast(originPos, direction, raycastLength, 1 << gameObject.layer, Color.yellow, true);
+        if (hit) {
+            return hit.collider.GetComponent<ExplosionBridge>();
+        }
+        return null;
     }
 
     /// <summary>
     /// This is the shared entry point for neighbour chains and taps. isExplosion makes repeat calls
-    /// do nothing.
+    /// do nothing until the segment respawns, if respawnDelay allows it to.
     /// </summary>
     public void Explosion() {
         if (!isExplosion) {
